A discovered port can say in words what role it plays, but not which protocols it speaks. StrProtocol is meant to give that text, yet it always comes back null, even after discovery has recorded protocols in ProtocolsUsed. Make StrProtocol return a readable description of the protocols currently recorded for the port: all of them when there are several, in a stable order and without repeats, and "Unknown" when none has been identified. It must follow later changes to the list. The way ports are saved and the existing ProtocolsUsed behaviour must stay as they are.

StrProtocol is a public read-only property whose getter returns the private field strProtocol. That field is declared without an initial value, and I find no assignment to it anywhere in the class, so every read gives null. The property promises a text and never delivers one. Anyone who puts it in a label gets an empty label, and anyone who calls a string method on it gets a NullReferenceException.

The information itself is there. ProtocolsUsed holds the protocols of the port as a list of EProtocol values, and arrayProtocol already maps those values to "RTCM", "NMEA" and "Unknown". What is missing is the step that joins the two. Other code in the program already tests ProtocolsUsed with Contains to see whether NMEA is present, so the list is the trusted source and the text should come from it.

The obvious model would be a setter that refreshes a string field whenever the value is assigned. That does not work for a list. ProtocolsUsed hands out the list object, so a caller can add a protocol to it without the setter ever running, and a string stored at assignment time would then be stale. I therefore build the text each time StrProtocol is read. The list can hold only a handful of distinct protocols, so the cost is negligible.

I considered narrowing ProtocolsUsed, for example by having protocols added through a method that also updates the string. That would change how existing callers work with the list for the sake of a display text, which is the wrong trade. The property keeps its type and both accessors, and only gains a comment saying that StrProtocol reads it.

The field strProtocol then has no reader, and the tidy move would be to delete it. I leave it in place. The session code names this class among a set of types together with its enums and lists, so ports are probably serialized with sessions, and private fields may be part of that layout. I would have to check the serializer before removing anything. The same caution is why I add no instance field: the separator is a constant, and the rest is a private method. A comment on strProtocol records why it stays.

For the order I walk the EProtocol values instead of the list. Discovery may meet the protocols in any sequence, and a label that reads "NMEA, RTCM" on one port and "RTCM, NMEA" on another is needlessly confusing. Walking the enum gives a fixed order and also removes duplicates, because each value is asked for once with Contains. It has another advantage: if discovery adds to the list on another thread while a form reads the text, I am not running an enumerator over that list, which would throw when the list changes. It is not a full synchronization, but the worst I expect is a text that lacks the newest protocol until the next read.

E_PROTOCOL_UNKNOWN needs its own rule. It is a legal element of the list, but "Unknown, NMEA" would contradict itself, so the loop skips it. If no real protocol is found, the method returns the "Unknown" label from arrayProtocol. That one branch covers an empty list, a list holding only the unknown value, and a null list. The last is possible because the setter is public and accepts null.

Take a port whose ProtocolsUsed holds E_PROTOCOL_NMEA followed by E_PROTOCOL_RTCM. Today StrProtocol returns null. With the new getter, the walk finds RTCM and then NMEA, and the result is "RTCM, NMEA". For a port whose list is empty, today's answer is again null, while the new one is "Unknown". If E_PROTOCOL_NMEA is then added to that same list, the next read gives "NMEA" with nothing else to call.

The visible difference for callers is exactly this: StrProtocol stops being null. Code that compares it with null to detect an unidentified port would now take the other branch. I know of no such caller, but a search for the property name is worth doing. The labels come through the arrayProtocol indexer, so a protocol added to the enum later needs an entry there too, otherwise the read throws KeyNotFoundException once that protocol is in the list. I note that beside the lookup.

A test should pin the cases that are easy to break: an empty list gives "Unknown", a single NMEA entry gives "NMEA", both protocols give "RTCM, NMEA" whichever was added first, a repeated entry appears once, and the unknown value beside NMEA gives just "NMEA". One more should read the property, add to the same list and read again, since that is what separates the computed text from a stored one. Setting ProtocolsUsed to null and expecting "Unknown" completes the set.

@@ -55,6 +55,10 @@
 
         TPortDiscovery.EProtocol _Protocol;
 
+        /// <summary>
+        /// Protocols identified on this port. Callers may change the list in place, so
+        /// StrProtocol reads it again on every call.
+        /// </summary>
         public List<TPortDiscovery.EProtocol> ProtocolsUsed
         {
             set;
@@ -63,11 +67,15 @@
 
         private TPortDiscovery.EProtocol _SecondaryProtocol;
 
+        /// <summary>
+        /// Display text of the protocols in ProtocolsUsed, for example "RTCM, NMEA".
+        /// It is "Unknown" as long as no protocol is identified, and never null.
+        /// </summary>
         public string StrProtocol
         {
             get 
             { 
-                return strProtocol; 
+                return DescribeProtocols();
             }
         }
 
@@ -80,6 +88,10 @@
         }
 
         private string strPortType;
+        /// <summary>
+        /// This field is not read, StrProtocol is built from ProtocolsUsed. It stays declared so
+        /// that the fields of the serialized object do not change.
+        /// </summary>
         private string strProtocol;
         private object thislock;
         /// <summary>
@@ -101,6 +113,11 @@
             { EProtocol.E_PROTOCOL_NMEA, "NMEA" },
             { EProtocol.E_PROTOCOL_UNKNOWN, "Unknown" }
         };
+
+        /// <summary>
+        /// This is placed between two protocol names in StrProtocol.
+        /// </summary>
+        private const string PROTOCOL_SEPARATOR = ", ";
 
         private static ErrorIO log = new ErrorIO((int)ApplicationSystem.GroupID.MANAGER, (int)ApplicationSystem.ID.SERIAL_PORT, new Action<ApplicationSystem.Information>(Vortex.Collect));
 
@@ -200,5 +217,41 @@
 
         public List<VersionNumber> VersionInfo { get; set; }
 
+        /// <summary>
+        /// Build the display text for the current content of ProtocolsUsed
+        /// </summary>
+        /// <returns>Protocol names in EProtocol order, or the unknown text if there is none</returns>
+        private string DescribeProtocols()
+        {
+            List<EProtocol> protocols = this.ProtocolsUsed;
+            List<string> names = new List<string>();
+
+            if (protocols != null)
+            {
+                // Walk the enum and not the list: the order is fixed and each name appears once
+                foreach (EProtocol protocol in Enum.GetValues(typeof(EProtocol)))
+                {
+                    // Unknown has no meaning beside an identified protocol
+                    if (protocol == EProtocol.E_PROTOCOL_UNKNOWN)
+                    {
+                        continue;
+                    }
+
+                    if (protocols.Contains(protocol))
+                    {
+                        // arrayProtocol must hold every EProtocol
+                        names.Add(arrayProtocol[protocol]);
+                    }
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                return arrayProtocol[EProtocol.E_PROTOCOL_UNKNOWN];
+            }
+
+            return string.Join(PROTOCOL_SEPARATOR, names.ToArray());
+        }
+
     }
 }
